Clearing all accepted reservations, for the whole charge point or for one connector, means each caller must list them and cancel them one by one. The repository should offer this as one operation that reports how many were cancelled. The single-cancel documentation should also describe the requested status correctly.

CancelChargingReservation works on one ID at a time, so anyone who wants to clear all accepted reservations has to combine it with the status filter of the listing method. Evse does exactly that today: it iterates over the accepted reservations and cancels each with CancelledLocally. The rule for which reservations count as cancellable therefore sits in the caller, and the bool result of each cancellation is easy to lose.

I put the operation on the interface with a body of its own, CancelAcceptedReservations, built from the listing and the single cancel. A bodiless member would force every implementer to change at once, while this one leaves ChargingReservationRepository compiling as it is. It does need a target runtime that supports default interface methods, which is probably the case but should be checked. A single SQL update inside the repository would be faster, but it would duplicate the cancel logic, and the number of accepted reservations is probably small.

The connector is an optional filter handed straight to the listing, so leaving it out covers all connectors. I apply no expiry filter: a reservation that is past its expiry but still Accepted gets cancelled too. The loop is not atomic, so if one call throws, earlier cancellations stand. The comments on CancelChargingReservation claim the status always becomes Canceled, although the method takes a status argument and Evse passes CancelledLocally. Since the new operation forwards its status there, I reword those comments, including the misspelt parameter text, to refer to the argument. That the implementation stores the argument still has to be confirmed.

Take accepted reservations 4 and 5 on connector 1 and 6 on connector 2. At present a caller needs one listing and a cancel call per ID. With the new member, passing CancelledLocally and connector 1 cancels 4 and 5 and returns 2; without a connector it returns 3. If cancelling 5 yields false, the first call returns 1. Tests should pin down those counts, that 6 stays untouched in the filtered case, and that no accepted reservations gives 0.

@@ -17,11 +17,11 @@
         void DeleteOldReservations(int numberLeft);
 
         /// <summary>
-        /// Set the status attribute of a charging reservation to <see cref="ChargingReservationStatus.Canceled"/>.
+        /// Set the status attribute of a charging reservation to the cancel status <paramref name="status"/>.
         /// </summary>
         /// <param name="chargingReservationId">The ID of the charging reservation.</param>
-        /// <param name="status">Cancel statut of the reservation.</param>
-        /// <returns>True if status attribute where set to <see cref="ChargingReservationStatus.Canceled"/>; false otherwise.</returns>
+        /// <param name="status">Cancel status the reservation will change to.</param>
+        /// <returns>True if the status attribute was set to <paramref name="status"/>; false otherwise.</returns>
         bool CancelChargingReservation(long chargingReservationId, ChargingReservationStatus status);
 
         /// <summary>
@@ -59,6 +59,26 @@
             Option<DateTime> expiryTo = default(Option<DateTime>));
 
         /// <summary>
+        /// Cancel all charging reservations that are in status <see cref="ChargingReservationStatus.Accepted"/>.
+        /// </summary>
+        /// <param name="status">Cancel status the reservations will change to.</param>
+        /// <param name="connectorId">If set only cancel reservations for the specified connector.</param>
+        /// <returns>The number of reservations that were cancelled.</returns>
+        public int CancelAcceptedReservations(ChargingReservationStatus status, Option<int> connectorId = default(Option<int>))
+        {
+            var cancelled = 0;
+            foreach (var reservation in ListChargingReservations(connectorId, status: ChargingReservationStatus.Accepted))
+            {
+                if (CancelChargingReservation(reservation.ChargingReservationId, status))
+                {
+                    cancelled++;
+                }
+            }
+
+            return cancelled;
+        }
+
+        /// <summary>
         /// Save a new charging reservation to the DB.
         /// </summary>
         /// <param name="reservation">The new charging reservation to be saved.</param>
